The multi-agent panel always fills its squares at the same hard-coded pace, so matching it to another sound, animation or game rhythm means changing code. Make the propagation timing tunable per prefab in the Unity inspector, while existing prefabs keep today's pace.

DoPropagate completes squares 0 to 6 with a literal wait of 0.5 s before each, then waits a literal 0.2 s before it sets isPropagating and shows the propagatingMultiagent sentence. Both numbers live only in the coroutine body, while the other things one tunes on this component, such as mainAnimator and bgLoop, are public fields. Anyone who wants a quicker or slower fill has to recompile.

I want two public floats next to those fields, one for the wait before each square and one for the pause after the last. A single total duration would be shorter to declare, but it would blur the final pause into the fill, and the coroutine already treats them as separate beats. Passing the delays as arguments is worse: PrgMultiagent calls graph.StartPropagate() with none, and pacing belongs to the prefab rather than to that program. The defaults stay 0.5 and 0.2, and since Unity keeps a field's initializer when a serialized prefab has no value for it, existing prefabs behave as they do now.

With the defaults, the last square completes at about 3.5 s and isPropagating turns true at about 3.7 s, the same as today. With a step of 0.2 and an end delay of 0.2, the present code still takes 3.7 s because nothing can override it; the new code completes the last square at about 1.4 s and finishes at about 1.6 s. A step of zero is legitimate: WaitForSeconds still yields, so the squares fill over successive frames. Negative delays mean nothing, so the inspector should hold both values at zero or above.

The comment above the loop states the fixed times, so it has to describe the fields and give the times only for the defaults. A test should pin the two default values, and that a shorter step makes isPropagating turn true sooner but only after all seven squares. The accompanying sound and animation probably have lengths of their own, so anyone changing the pace still has to check them by ear and eye.

@@ -39,6 +39,15 @@
         public Animator mainAnimator;
         public AudioSource bgLoop;
 
+        /// <summary>
+        /// Seconds that DoPropagate waits before it completes each square.
+        /// </summary>
+        [Min(0f)] public float propagateStepDelay = 0.5f;
+        /// <summary>
+        /// Seconds between the last completed square and isPropagating turning true.
+        /// </summary>
+        [Min(0f)] public float propagateEndDelay = 0.2f;
+
         public void OnTransferCompleteAnm()
         {
             state = MultiAgentState.transfered; // change State
@@ -73,14 +82,15 @@
 
         public IEnumerator DoPropagate()
         {
-            // Squares 0 to 6 complete at 0.5 s intervals, so the last one completes at 3.5 s and
-            // isPropagating turns true at 3.7 s.
+            // Squares 0 to 6 complete at propagateStepDelay intervals, then isPropagating turns
+            // true after propagateEndDelay. With the default delays, the last square completes at
+            // 3.5 s and isPropagating turns true at 3.7 s.
             for (int i = 0; i < 7; i++)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(propagateStepDelay);
                 carreauxSept.CompleteCarreau(i);
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(propagateEndDelay);
             isPropagating = true;
             logicAction.AffSentence("propagatingMultiagent", MSGcolor.blue);
         }
